The subscription cancellation notice always prints its five cancellation reasons as empty boxes. Whoever sends the forms has to tick the right box on every page by hand, even when the reason is already known. This is the usual case for a batch of members cancelled for the same cause, such as a facility closing or a cease-and-desist letter.

The report should accept an optional cancellation reason and print that box already ticked. The reason can be one for all clients or chosen per client. The existing two-argument use must keep printing exactly the form it prints today.

Today `Create` clears the pages and builds one page per client in `clients_`. Each page has centred headings, an info table with provider, date, member name, member ID and facility, a "Reason for cancellation:" label and then a small table of five rows. Each row is a literal `false` followed by an indented reason text. The first row also carries `Common.Report.Tool3.Table.Column.SizePolicy.Fixed`. The comment above these rows calls the bool an "unset bool cell", so the table tool probably renders a bool as a tick box and `false` as an empty one. Nothing in the class can ever put `true` there. The constructor takes only a date and the client list, and the five texts are hard-coded in `Create`.

So the need is a way to tell the form which reason applies, and it has to work in two cases. The common one is a single reason for the whole batch: someone selects the members who moved and wants every page to say "Member moved". The less common one is a mix, where the caller knows for each member why they cancel. A single-value argument covers the first case. A per-client selector covers both.

I want the reason to be a closed set that matches the five printed rows. I'll nest an enum, `CancellationReason`, inside the form. Its values are `Unspecified`, `MemberDied`, `NoLongerAttendsFacility`, `MemberMoved`, `CeaseAndDesist` and `TransportedByAnotherCompany`. `Unspecified` comes first so that the default value of the enum means "tick nothing", which is today's behaviour. Nesting keeps the name from clashing with any similar type a sibling form, such as the modification form the comments mention, might define at namespace level.

The constructors chain into one. The real work moves into a constructor taking `(DateTime, List<EVNENIAClientInfo>, Func<EVNENIAClientInfo, CancellationReason>)`. It keeps the `:base()` call, stores the date and the list as before, stores the selector in a new `reasonOf_` field, and sets `Duplex` to `Simplex` as now. The existing two-argument constructor becomes a `: this(...)` call that passes a null selector, cast to the `Func` type so the intent is plain. A third overload takes a single `CancellationReason` and forwards `c => reason`.

The one existing caller builds the form as `new SubscriptionNotificationForm(Day(f), Infos(...))`. That still binds to the two-argument constructor and gets a null selector, so nothing about that report changes.

In `Create`, the five literal rows become a loop over a static `printedReasons` array. The array lists the enum values in the order the rows are printed today. A small static helper, `ReasonText`, maps each value to exactly the text printed now, including the nine leading spaces. For each client I compute the reason once: `Unspecified` when `reasonOf_` is null, otherwise `reasonOf_(c)`. Each row's bool cell is then `reason == r`.

The `SizePolicy.Fixed` entry stays in the first row only, exactly as now. That is why the loop uses an index instead of a plain `foreach`. `SetRowHeight(0.4f, ...)` still follows the table, so row heights are untouched.

I considered keeping the five `Append` calls and writing `reason == CancellationReason.MemberDied` and so on into each. That is smaller, but the order of rows and the order of enum values would then be tied together only by eye across five statements. A single array that drives both the order and the tick keeps them in one place.

I also considered a dictionary keyed by client. But `EVNENIAClientInfo` probably uses reference equality, and a dictionary would silently miss clients that are equal but different instances. A selector lets the caller decide how to look the reason up.

An example with today's caller and two clients: `reasonOf_` is null, so `reason` is `Unspecified` on both pages. `Unspecified` is not in `printedReasons`, so every `reason == r` is false. Each page gets five rows of `false` with the same texts in the same order, which is identical to the current output.

A second example uses the single-reason overload with `CancellationReason.MemberMoved`. On every page the third row, "Member moved", carries `true` and the other four carry `false`.

With a selector that returns `MemberDied` for one client and `CeaseAndDesist` for another, the first page ticks row one and the second page ticks row four.

There are a few edge cases. If a caller passes a value outside the defined set, for example a cast integer, no row matches and the page prints with all boxes empty. That degrades to today's form rather than failing. A selector that returns `Unspecified` for some clients does the same on their pages only.

The selector runs once per client per `Create` call. Repeated `Create` calls therefore re-read it, just as they re-read the stored list, and the constructor comment already notes that the list is read only when `Create` runs. If the selector throws, the exception propagates out of `Create`. I won't catch it, because the other failures in `Create` aren't caught either.

Passing the literal `0` to the three-argument form would select the enum overload as `Unspecified`. That is harmless.

One more thing: whether `true` really draws a ticked box depends on how the Tool3 table renders bools. That is probably symmetric with `false`, but it is worth checking on a printed page.

Other parts need touching too. The file header says the five reasons are "to tick by hand", which stops being always true, so I'll reword it to say the boxes are ticked from the chosen reason or left blank. The comment above the reason rows says each reason is "an unset bool cell". I'll rewrite it to say the chosen reason is ticked and the rest stay unset, and keep the remark about there being no fill-in blank. The `Name` property, the info table, the fax line and the sign-off table are left as they are.

For tests, the important pins are these. The two-argument constructor yields five reason rows per page, all `false`, with the existing texts in the existing order. The single-reason overload ticks exactly the matching row on every page. A per-client selector ticks different rows on different pages. An `Unspecified` or out-of-range value leaves all rows `false`. A test should also check that only the first reason row carries the fixed column size policy.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable subscription cancellation notice, one page per client in the list given to
  * the constructor. Create clears the page list and, for each client, appends centered headings,
- * the same provider/date/member/ID/facility info table, five cancellation reasons to tick by hand,
- * a sending instruction and a boxed three-row sign-off table for internal use. The date passed in
+ * the same provider/date/member/ID/facility info table, five cancellation reasons (the one chosen
+ * for that client, if any, printed already ticked and the rest left blank to tick by hand), a
+ * sending instruction and a boxed three-row sign-off table for internal use. The date passed in
  * is printed as MM/dd/yyyy on every page, and pages print one-sided.
  */
 using System;
@@ -12,14 +13,49 @@
 {
     public class SubscriptionNotificationForm : Common.Report.Tool3.Document
     {
+        /// <summary>
+        /// Cancellation reasons that can be printed already ticked on the form.
+        /// </summary>
+        public enum CancellationReason
+        {
+            /// <summary>No reason is known; every box is left blank to be ticked by hand.</summary>
+            Unspecified,
+            MemberDied,
+            NoLongerAttendsFacility,
+            MemberMoved,
+            CeaseAndDesist,
+            TransportedByAnotherCompany
+        }
+
         DateTime dt;
         #region Public Constructors
 
-        public SubscriptionNotificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients):base()
+        /// <summary>
+        /// Prints every reason unticked, to be filled in by hand.
+        /// </summary>
+        public SubscriptionNotificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients)
+            : this(date, clients, (Func<TELBELIA.DomainModel.Common.EVNENIAClientInfo, CancellationReason>)null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the same reason ticked on every client's page.
+        /// </summary>
+        public SubscriptionNotificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients, CancellationReason reason)
+            : this(date, clients, c => reason)
+        {
+        }
+
+        /// <summary>
+        /// Prints, on each client's page, the reason returned for that client ticked.
+        /// </summary>
+        public SubscriptionNotificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients, Func<TELBELIA.DomainModel.Common.EVNENIAClientInfo, CancellationReason> reasonOf):base()
         {
             dt = date;
             // The list reference is stored as given; Create reads its contents only when it runs.
             clients_ = clients;
+            // A null selector leaves every reason unticked on every page.
+            reasonOf_ = reasonOf;
             // Simplex keeps every page single-sided.
             Duplex = System.Drawing.Printing.Duplex.Simplex;
 
@@ -38,8 +74,19 @@
         /// Base 9pt style from which the larger, bold, italic and centered cell styles are derived.
         /// </summary>
         Common.Report.Tool3.Style style = new Common.Report.Tool3.Style("fontSize:9");
+        /// <summary>
+        /// Reasons in the order their rows are printed.
+        /// </summary>
+        static readonly CancellationReason[] printedReasons = new[] {
+            CancellationReason.MemberDied,
+            CancellationReason.NoLongerAttendsFacility,
+            CancellationReason.MemberMoved,
+            CancellationReason.CeaseAndDesist,
+            CancellationReason.TransportedByAnotherCompany
+        };
         #endregion Private Fields
         List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients_ = new List<TELBELIA.DomainModel.Common.EVNENIAClientInfo>();
+        Func<TELBELIA.DomainModel.Common.EVNENIAClientInfo, CancellationReason> reasonOf_;
         #region Public Methods
         public override void Create()
         {
@@ -120,20 +167,19 @@
                 page.Table.Append(new object[] { "Reason for cancellation:", style });
                 table = page.Table.AppendTable();
 
-                // Each cancellation reason is an unset bool cell followed by its text, with no
-                // fill-in blank, unlike the modification form.
-                table.Append(new object[] { false, Common.Report.Tool3.Table.Column.SizePolicy.Fixed, 
-                    "         Member died" });
-                table.Append(new object[] { false, 
-                   "         Member no longer attends facility"
-                   });
-                table.Append(new object[] { false, 
-                   "         Member moved"
-                   });
-                table.Append(new object[] { false,
-                   "         Received cease and desist"
-                   });
-                table.Append(new object[] { false, "         Member being transported by another company" });
+                // Each cancellation reason is a bool cell followed by its text, with no fill-in
+                // blank, unlike the modification form. The reason chosen for this client is set;
+                // the others stay unset to be ticked by hand.
+                var reason = reasonOf_ == null ? CancellationReason.Unspecified : reasonOf_(c);
+                for (int i = 0; i < printedReasons.Length; i++)
+                {
+                    var r = printedReasons[i];
+                    // Only the first row fixes the size of the tick column.
+                    if (i == 0)
+                        table.Append(new object[] { reason == r, Common.Report.Tool3.Table.Column.SizePolicy.Fixed, ReasonText(r) });
+                    else
+                        table.Append(new object[] { reason == r, ReasonText(r) });
+                }
                 // Reason rows are fixed at 0.4 high like the info rows.
                 table.SetRowHeight(0.4f, Common.Report.Tool3.Table.Row.SizePolicy.Fixed);
 
@@ -163,6 +209,29 @@
 
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Printed text of a reason row, indented to leave room after the tick box.
+        /// </summary>
+        static string ReasonText(CancellationReason reason)
+        {
+            switch (reason)
+            {
+                case CancellationReason.MemberDied:
+                    return "         Member died";
+                case CancellationReason.NoLongerAttendsFacility:
+                    return "         Member no longer attends facility";
+                case CancellationReason.MemberMoved:
+                    return "         Member moved";
+                case CancellationReason.CeaseAndDesist:
+                    return "         Received cease and desist";
+                case CancellationReason.TransportedByAnotherCompany:
+                    return "         Member being transported by another company";
+                default:
+                    return "";
+            }
+        }
+        #endregion Private Methods
     }
 
 }
